The tests only cover a site list that is fetched once and then reused. Nothing checks what happens when the downloaded copy disappears afterwards, for example because a user clears the data folder. Cover that case, so a stale path to a missing folder cannot go unnoticed.

The header says that the tests check a missing site list being fetched once and then reused, and the existing case ends with the request count still at one. That pins reuse while the copy is on disk. It says nothing about a copy that was there and has since gone. ResourceUpdateManager is reached through a shared Instance, so a remembered folder path would satisfy the present checks and still send callers to a directory that no longer exists.

I want a separate case rather than more steps at the end of the existing one. That case is about reuse, and its final count of one is its whole point; carrying on to a second fetch would blur what a failure means. The cost is repeating the short listener setup, which I accept because it follows the same pattern and keeps each case readable alone. I delete the whole Legal folder under the test's root, not just the returned folder, so the manager meets the same state as a first run and the case does not depend on how it treats leftover parent directories.

In values: after the first call the server has seen one site-list request. Today the checks stop with the count at one. In the new case the folder is deleted, the manager is asked again, and the count must be two. If the manager handed back a remembered path, the count would stay at one and the first assertion would fail on exactly that. I check the count before reading the file so that this failure shows up as a wrong count and not as a missing-directory exception.

The count alone does not prove that the new copy is usable, so the case also reads site_information.csv from the folder returned by the second call and compares it with SiteCsv in code page 932. The manager probably looks at the disk on every call, which would make this pass without touching it, but that still has to be confirmed by running the case. The header comment needs to mention the second behaviour as well.

@@ -1,5 +1,6 @@
 /*
- * Checks that ResourceUpdateManager fetches a missing site list once and then reuses it. Each test
+ * Checks that ResourceUpdateManager fetches a missing site list once and then reuses it, and that
+ * it fetches the list again when the local copy has been deleted in the meantime. Each test
  * sets XDG_DATA_HOME to its own temporary root and restores it in Dispose. It borrows FreePort,
  * Serve, SiteCsv and WithFeedSetting from TokinetDownloaderTests, and reads site-list requests
  * from the array that Serve increments.
@@ -70,5 +71,30 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void LatestFolderFetchesTheSiteListAgainAfterTheLocalCopyIsDeleted()
+        {
+            string baseUrl = "http://127.0.0.1:" + TokinetDownloaderTests.FreePort() + "/res/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(baseUrl);
+                listener.Start();
+                var requests = new int[1];
+                TokinetDownloaderTests.Serve(listener, baseUrl, requests);
+
+                TokinetDownloaderTests.WithFeedSetting(baseUrl + "feed.xml", () =>
+                {
+                    ResourceUpdateManager.Instance.GetLastestResouceFolder(DownloadResourceType.SiteFudosan);
+                    Directory.Delete(Path.Combine(_root, "Legal"), true);
+
+                    // The copy is gone, so a remembered folder must not be returned without a new fetch.
+                    string folder = ResourceUpdateManager.Instance.GetLastestResouceFolder(DownloadResourceType.SiteFudosan);
+                    Assert.Equal(2, requests[0]);
+                    Assert.Equal(TokinetDownloaderTests.SiteCsv, File.ReadAllText(Path.Combine(folder, "site_information.csv"), Encoding.GetEncoding(932)));
+                });
+                listener.Stop();
+            }
+        }
     }
 }
